The play statistics code says "nothing here" and "format this" over and over. ActivityStatistics.Of checks for an empty session list separately in five of its arguments. The duration of a session is written out twice. The two weekly sums repeat the same start-time filter. On the page model, the three hour texts repeat one format string, the two percentage texts repeat another, and five texts each repeat the same fallback to the no-data label. Each rule should be stated once, so the empty case and the formats cannot drift apart. Every figure and text must stay exactly as it is today.

ActivityStatistics.Of builds its result in a single constructor call. Five of the arguments guard themselves with `mine.Count == 0 ? … : …`: the rank, the average, the longest session, and the first and last start. Each guard answers the same question, whether this key has any sessions, and each answers it locally. The Share argument has a guard of its own against an empty grand total. ThisWeek, LastWeek, ActiveDays and CrashCount need no guard, because they already come to zero or to a zero count over an empty list.

I would rather answer the empty case once, near the top, and return early. For that I need to know exactly what the present lines return when `mine` is empty. SessionCount is 0 and Total is `Sum(mine)`, which is TimeSpan.Zero. ActiveDays is the count of distinct dates of nothing, so 0. Rank is 0 from its guard. RankedCount is `totals.Count`, and that is not zero in general, because it counts every key in the records. Average and Longest are TimeSpan.Zero, and FirstPlayed and LastPlayed are null. Share is `total / everything` when everything is positive, which is 0 divided by something positive, and 0 otherwise, so it is 0 in both cases. ThisWeek and LastWeek sum empty filters to zero, and CrashCount is 0.

The early return therefore has to come after `totals` is computed, so that RankedCount keeps its value. Every other argument in it is a literal zero, Zero or null. As an example, take records holding keys "a" and "b", and ask for "c". Today that gives SessionCount 0, Rank 0, RankedCount 2, Share 0 and nulls for the dates. The early return produces the same values: it passes `totals.Count`, which is 2, and literal zeros and nulls for the rest.

Once the empty case leaves early, the main constructor call can drop all five ternaries. Rank becomes `1 + totals.Count(x => x.Value > total)`. Average becomes `total / mine.Count`, which is safe because the count is at least one. Longest becomes a plain Max, and FirstPlayed and LastPlayed become plain Min and Max of StartedAt, which convert implicitly to the nullable parameters.

I keep the Share guard `everything > TimeSpan.Zero`. With sessions present, `everything` is at least `total`, but both can still be zero when every session has zero length. Dividing a TimeSpan by a zero TimeSpan gives NaN, not an exception. The guard turns that case into 0 today, and dropping it would show NaN as a percentage.

The duration of a session, `x.EndedAt - x.StartedAt`, is spelled out in Sum and again in the lambda for Longest. I give it a name, Duration, and use it in both places. Longest then reads `mine.Max(Duration)`. The method group fits only the generic `Max<TSource, TResult>` overload, because the numeric overloads want other return types. Sum's doc comment names the difference explicitly today, so I reword it to refer to Duration. It still says an empty sequence sums to zero, which stays true because the seed is still TimeSpan.Zero.

The two weekly sums differ only in their bounds. ThisWeek takes sessions that started at or after Monday midnight and has no upper bound. LastWeek takes sessions from seven days before that up to, but not including, the same instant. I fold both into one helper that sums the sessions started at or after `from`, and before `until` when `until` is given.

I make `until` a nullable optional parameter rather than passing `thisWeek.AddDays(7)` or DateTimeOffset.MaxValue for the current week. Today a session dated after the current week still counts toward ThisWeek, and I am not changing that here. MaxValue would also quietly drop a start exactly at MaxValue. With the null check, `x.StartedAt < until` is only evaluated when a bound exists. The Monday calculation and its comment stay exactly as they are.

On the page model, the texts fall into two kinds. The first kind always shows a number: TotalHoursText, ThisWeekText and LastWeekText all format TotalHours with "0.0" in the current culture. The second kind falls back to NoData when HasData is false: RankText, AverageSessionText, LongestSessionText, ShareText and SuccessRateText. Two of those also format with "P0". I add three helpers: Hours for the one-decimal hours, Percent for "P0", and OrNoData, which takes a `Func<string>` and returns NoData when there is no data.

OrNoData takes a function rather than a ready string. That way the text is only built when there is data, just as the ternary does today, and nothing is humanised or formatted only to be thrown away. The existing doc comment with the 90-minute example moves onto Hours, reworded to speak of a span, since the helper now serves the weekly texts as well. A span of 90 minutes still gives "1.5" and a zero span gives "0.0".

FirstPlayedText and LastPlayedText stay as they are. They already fall back through `??` on the nullable dates, and those dates are null exactly when there are no sessions. Forcing them through OrNoData would need a `!.Value` and would make them less clear, not more. The NotifyPropertyChangedFor list, the property names and all the label lookups are unchanged, so bindings and callers see nothing new.

For tests, the existing case where Of is called for "a" with three sessions should still yield a Share of 1/3 and a SuccessRate of 0.5. The early return does not apply there, and the Share arithmetic is untouched. A test worth adding asks Of for a key absent from the records and checks the whole record: RankedCount equal to the number of keys, and zeros and nulls everywhere else. A second case should put one session just after Monday midnight and one just before it, and check that ThisWeek and LastWeek each receive exactly one, to pin down the `>=` and `<` bounds of the shared helper.

@@ -49,6 +49,11 @@
         // counts every key in the records, this one included.
         var totals = all.GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
                         .ToDictionary(g => g.Key, g => Sum(g), StringComparer.OrdinalIgnoreCase);
+        // Without sessions of its own, the key has no rank and every figure is zero or absent;
+        // RankedCount still counts the keys in the records.
+        if (mine.Count == 0)
+            return new ActivityStatistics(0, TimeSpan.Zero, 0, 0, totals.Count, TimeSpan.Zero, TimeSpan.Zero, null, null, 0,
+                TimeSpan.Zero, TimeSpan.Zero, 0);
         var total = Sum(mine);
         var everything = Sum(all);
         // Days back to Monday: (DayOfWeek + 6) % 7 gives 6 for Sunday (0) and 2 for Wednesday (3);
@@ -59,24 +64,32 @@
             mine.Count,
             total,
             mine.Select(x => x.StartedAt.ToLocalTime().Date).Distinct().Count(),
-            mine.Count == 0 ? 0 : 1 + totals.Count(x => x.Value > total),
+            1 + totals.Count(x => x.Value > total),
             totals.Count,
-            mine.Count == 0 ? TimeSpan.Zero : total / mine.Count,
-            mine.Count == 0 ? TimeSpan.Zero : mine.Max(x => x.EndedAt - x.StartedAt),
-            mine.Count == 0 ? null : mine.Min(x => x.StartedAt),
-            mine.Count == 0 ? null : mine.Max(x => x.StartedAt),
+            total / mine.Count,
+            mine.Max(Duration),
+            mine.Min(x => x.StartedAt),
+            mine.Max(x => x.StartedAt),
             everything > TimeSpan.Zero ? total / everything : 0,
-            Sum(mine.Where(x => x.StartedAt >= thisWeek)),
-            Sum(mine.Where(x => x.StartedAt >= thisWeek.AddDays(-7) && x.StartedAt < thisWeek)),
+            SumStarted(mine, thisWeek),
+            SumStarted(mine, thisWeek.AddDays(-7), thisWeek),
             mine.Count(x => x.ExitCode != 0));
     }
 
+    /// <summary>How long one session lasted: EndedAt - StartedAt.</summary>
+    private static TimeSpan Duration(PlaySession x) => x.EndedAt - x.StartedAt;
+
     /// <summary>
-    /// Adds each session's EndedAt - StartedAt, starting from zero, so an empty sequence sums to
-    /// zero.
+    /// Adds each session's Duration, starting from zero, so an empty sequence sums to zero.
     /// </summary>
     private static TimeSpan Sum(IEnumerable<PlaySession> sessions) =>
-        sessions.Aggregate(TimeSpan.Zero, (sum, x) => sum + (x.EndedAt - x.StartedAt));
+        sessions.Aggregate(TimeSpan.Zero, (sum, x) => sum + Duration(x));
+
+    /// <summary>
+    /// Sums the sessions that started at or after from and, when until is given, before until.
+    /// </summary>
+    private static TimeSpan SumStarted(IEnumerable<PlaySession> sessions, DateTimeOffset from, DateTimeOffset? until = null) =>
+        Sum(sessions.Where(x => x.StartedAt >= from && (until == null || x.StartedAt < until)));
 }
 
 /// <summary>
@@ -110,18 +123,25 @@
     private bool HasData => Statistics.SessionCount > 0;
 
     /// <summary>
-    /// Hours to one decimal place: 90 minutes gives 1.5, and no sessions give 0.0.
+    /// Hours to one decimal place: 90 minutes gives 1.5, and a zero span gives 0.0.
     /// </summary>
-    public string TotalHoursText => Statistics.Total.TotalHours.ToString("0.0", CultureInfo.CurrentCulture);
-    public string RankText => HasData ? $"#{Statistics.Rank} / {Statistics.RankedCount}" : NoData;
-    public string AverageSessionText => HasData ? Statistics.Average.Humanize(2) : NoData;
-    public string LongestSessionText => HasData ? Statistics.Longest.Humanize(2) : NoData;
+    private static string Hours(TimeSpan span) => span.TotalHours.ToString("0.0", CultureInfo.CurrentCulture);
+
+    private static string Percent(double value) => value.ToString("P0", CultureInfo.CurrentCulture);
+
+    /// <summary>The text, built only when there are sessions; otherwise the no-data label.</summary>
+    private string OrNoData(Func<string> text) => HasData ? text() : NoData;
+
+    public string TotalHoursText => Hours(Statistics.Total);
+    public string RankText => OrNoData(() => $"#{Statistics.Rank} / {Statistics.RankedCount}");
+    public string AverageSessionText => OrNoData(() => Statistics.Average.Humanize(2));
+    public string LongestSessionText => OrNoData(() => Statistics.Longest.Humanize(2));
     public string FirstPlayedText => Statistics.FirstPlayed?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? NoData;
     public string LastPlayedText => Statistics.LastPlayed?.Humanize() ?? NoData;
-    public string ShareText => HasData ? Statistics.Share.ToString("P0", CultureInfo.CurrentCulture) : NoData;
-    public string ThisWeekText => Statistics.ThisWeek.TotalHours.ToString("0.0", CultureInfo.CurrentCulture);
-    public string LastWeekText => Statistics.LastWeek.TotalHours.ToString("0.0", CultureInfo.CurrentCulture);
-    public string SuccessRateText => HasData ? Statistics.SuccessRate.ToString("P0", CultureInfo.CurrentCulture) : NoData;
+    public string ShareText => OrNoData(() => Percent(Statistics.Share));
+    public string ThisWeekText => Hours(Statistics.ThisWeek);
+    public string LastWeekText => Hours(Statistics.LastWeek);
+    public string SuccessRateText => OrNoData(() => Percent(Statistics.SuccessRate));
 
     public void Receive(InstanceStateChangedMessage message)
     {
